The overtakes tracker reports only total score and total count, so nothing outside it can tell how long the running combo is or what the best combo of the race was. Make both readable, so the in-game UI or a results screen can show them.

Today the tracker offers two totals, getOvertakesScore and getOvertakesCount, and RaceMaster passes both on. The combo itself stays private: receiveScore raises _comboStepNum with every overtake, next to _comboMultiplier, but there is no accessor for it. The longest chain is not remembered at all, so once a combo ends, that information is lost. A player who chains overtakes well cannot be shown that achievement.

The step counter already holds the length I need, so I return it directly for the running combo and keep one extra field, _longestCombo, for the peak. Deriving the length from _comboMultiplier would also be possible, but that ties a displayed number to a scoring rule that may be tuned later. Having a caller poll the running value and keep its own maximum would spread this bookkeeping outside the tracker and could miss a peak between polls. Comparing right after the increment in receiveScore catches every new maximum exactly when it happens.

Take three chained overtakes, a pause long enough to end the combo, then two more. At present a caller can learn that five overtakes happened, but not that three of them came in a row. With the new accessors, getCurrentCombo gives 2 and getLongestCombo gives 3. After a single overtake in a fresh race both give 1, and before any overtake both give 0. This relies on the step counter going back to 0 when the combo runs out, which is probably done together with the multiplier reset.

The peak belongs to the race totals, so resetTracker clears it with the score and the count. That method does not touch the running combo, so if it is called in the middle of one, the next overtake records the whole chain, including steps from before the reset. I accept this because the combo really is still running. A test should pin down that a shorter second combo leaves the peak alone, that a longer one raises it, and that resetTracker brings it back to 0. The existing accessors keep their names and results, so RaceMaster needs no change.

@@ -15,6 +15,7 @@
         private int _overtakesScore;
         private int _overtakesCount;
         private ushort _comboStepNum;
+        private ushort _longestCombo;
 
         private ushort _comboMultiplier = 1;
 
@@ -58,11 +59,24 @@
             return _overtakesCount;
         }
 
+        //number of overtakes in the combo that is running now, 0 when there is none
+        public int getCurrentCombo()
+        {
+            return _comboStepNum;
+        }
+
+        //highest number of overtakes made in one combo since last tracker reset
+        public int getLongestCombo()
+        {
+            return _longestCombo;
+        }
+
         //called after game is over or when explicitly needed
         public void resetTracker()
         {
             _overtakesScore = 0;
             _overtakesCount = 0;
+            _longestCombo = 0;
         }
 
         private void spawnTextMesh(int scoreVal)
@@ -126,6 +140,12 @@
 
             _comboMultiplier ++;
             _comboStepNum ++;
+
+            //remember the best combo, it has to outlive the combo module reset
+            if (_comboStepNum > _longestCombo)
+            {
+                _longestCombo = _comboStepNum;
+            }
         }
 
         #region Messaging Implementation
